Moving menu entries can break the menu tree. Moving the first entry of a level up takes its row away and then tries to put it back at a position before the start. Moving the last entry down puts it behind the append row, after which tree positions no longer match the configuration. Moves should stop at the ends of a level, and a selected block that has reached an end should stay put in its order. Commands should also ignore nodes below a popup menu that has already been deleted. Adding, deleting and moving should all keep tree and configuration in step in the same way.

The model keeps two lists per level: the tree nodes and the configuration items behind them. Adding, deleting and moving each change the nodes first and the items second, and GetItemIndex translates between them. That translation only holds while each displayable item has exactly one node in the same order and the append placeholder comes last. Move is the command that breaks this assumption, because it computes nIndex + delta and uses the result without any check.

Take a popup menu with children A, B and the placeholder, and move A up. nIndex is 0, so nNewIndex is -1. The present lines call RemoveChildAt(0), raise the removal, and then call InsertChild with -1. The child list most likely rejects that with an out-of-range exception, as list types do. By then A has gone from the tree, while the code that handles the items never runs, so the configuration still holds A. What the user sees and what would be saved differ from that moment on.

The other end fails more quietly. Moving B down in the same menu gives nIndex 1 and nNewIndex 2. After the removal the children are A and the placeholder, so inserting at 2 puts B behind the placeholder. The item list comes out as A, B, which looks harmless. But if B is then deleted, its node index is 2, GetItemIndex runs past both items and returns 2, and RemoveAt(2) is asked of a list with two entries. The damage shows up one command later than its cause, which makes it awkward to trace.

The dialog that drives this model passes its selected nodes straight to MoveUp, MoveDown and Delete. It may well disable its buttons at the ends of a level; that still has to be checked. Even so, the rule belongs in the model, since only the model knows about the placeholder and about what happens to the second and third node of a selection while the first one is being handled.

So Move gets a test before it touches anything. It looks up the level, which is the parent or the sentinel for root nodes, and returns if the new index is below 0 or not below ChildCount. Otherwise it fetches the child at the new index, which is the neighbour the node would swap with, and returns if that neighbour is the placeholder. For B in the example the neighbour at index 2 is the placeholder, so nothing happens. For A the index is -1, and nothing happens there either.

Stopping single nodes is not enough for a block. With A, B, C and both A and B selected, moving up leaves A at 0, and then B at index 1 would go to 0 and trade places with A, giving B, A, C. The block would flip on every click. For that reason Move also receives the selected nodes and stays put when the neighbour is one of them. When A can move, it has already stepped past its unselected neighbour before B is handled, so B finds that unselected node above it and follows. The check therefore only bites when the block is stuck.

This depends on the order of the array, exactly as the present code does: MoveUp handles the nodes as they come, and MoveDown reverses the array so the bottom one goes first. I considered sorting a copy by tree index. That would stop the caller's array from being reversed, though, which is a visible difference nobody needs for this problem. I leave the order as it is and only pass the array along.

The second hole is in GetNodeIndex. It asks only the direct parent. If a popup menu and one of its children are selected together and the popup is deleted first, the child's parent still lists it, so the method returns a valid index. Delete then takes the child out of the detached popup and raises a removal event for a parent that is no longer in the tree. How a view reacts to that I have not checked, but it should not receive such an event at all.

I make GetNodeIndex ask the same question about the parent first, recursively, and return -1 if any ancestor is gone. A root node still ends at the sentinel, so the recursion is as deep as the menu nesting and no deeper. The callers already treat a negative index as "already gone", so they need no new branch. AddItem currently works out the anchor's position by itself with its own copy of that lookup; it should use GetNodeIndex as well, so that an anchor below a deleted popup is refused like one that is missing directly.

The reason these rules drift apart is the repeated branching. AddItem, Delete and Move each decide twice between popup and root, once for the nodes and once for the items, and each has its own way of backing out for a parent that is neither. I want that decision in one set of small helpers: one that says whether a level can be edited, two that insert and remove a node with the right notification, and two that insert and remove the matching item. The commands then read as a tree step followed by an item step.

A tempting alternative is one helper that changes node and item together. It would be shorter, but Move raises its removal and its insertion before it touches the items, and a listener might read the configuration in between. Keeping node and item helpers apart lets me preserve that sequence. Another option is a common wrapper object for a level, but it would have to hold the item collections of the configuration and of a popup menu under one type, and I do not want to assume they share one beyond the calls already made on both.

The notification difference stays too. For popup levels the model raises the inserted and removed events itself; for root nodes it goes through UnderlyingModel and raises nothing. The removing item helper returns the item it took out, because Move needs it for the reinsertion, and Delete simply ignores the result. As before, the new item position is mapped on the list after the removal, so items without a node are skipped correctly.

Some results should not shift. Moving C up in A, B, C still gives A, C, B in both lists, with the same pair of events on a popup level. Adding with the placeholder as anchor still appends. A parent that is not a popup menu still blocks every change; AddItem now finds that out before it creates the node, which makes no difference to its null result.

Tests should pin down both ends on a root level and inside a popup: after the call, children and items are unchanged, the placeholder is last, and no event was raised. A block of two at the top and one at the bottom must keep their order. A mixed selection such as A and C moving up must leave A alone and bring C in front of B. A level with a slot item in front checks that the item positions still map correctly. Finally, deleting a popup together with its child, popup first, should produce the popup's removal only and leave the detached popup's own items untouched.

@@ -5,7 +5,8 @@
  * delete, move) first changes the tree nodes, raising insert, remove or change events for nested
  * levels, and then applies the same change to the matching configuration item list. Slot items and
  * unknown item kinds get no node, so tree indices are translated to item indices through
- * GetItemIndex before each item-list edit. PopupMenuTreeTableNode holds the child nodes of one
+ * GetItemIndex before each item-list edit. A move never leaves its level and never passes the
+ * append placeholder. PopupMenuTreeTableNode holds the child nodes of one
  * popup menu and builds them from its item when it is constructed.
  */
 using System;
@@ -198,21 +199,13 @@
 		/// </summary>
 		private ITreeTableNode AddItem(IPopupMenuItem item, ITreeTableNode anchorNode)
 		{
-			// anchorNode must not be null. Its position comes from its parent, or from the
-			// sentinel for root nodes.
+			// anchorNode must not be null.
 			ITreeTableNode parent = anchorNode.Parent;
-			int nIndex;
-			if (parent != null)
-			{
-				nIndex = parent.GetIndex(anchorNode);
-			}
-			else
-			{
-				nIndex = UnderlyingModel.Sentinel.GetIndex(anchorNode);
-			}
-
-			// Quit if the anchorNode is no longer available in the model
-			if (nIndex < 0)
+			int nIndex = GetNodeIndex(anchorNode);
+
+			// Quit if the anchorNode is no longer available in the model, or if its parent does not
+			// accept new children
+			if (nIndex < 0 || !IsEditableLevel(parent))
 			{
 				return null;
 			}
@@ -222,46 +215,13 @@
 			// displayable item remains at that position.
 			ITreeTableNode tableNode = CreateTreeTableNode(parent, item);
 
-			if (parent != null)
-			{
-				// Only popup menu parents accept new children; any other parent returns null
-				// before anything is changed.
-				if (parent is PopupMenuTreeTableNode)
-				{
-					((PopupMenuTreeTableNode)parent).InsertChild(nIndex, tableNode);
-					RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, tableNode));
-				
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				// Root inserts go through UnderlyingModel, so no RaiseInserted call is made here.
-				UnderlyingModel.InsertRootNode(nIndex, tableNode);
-			}
+			InsertNode(parent, nIndex, tableNode);
 			
 			
 			// The item position is computed from a list that does not yet hold the new item.
 			// nIndex therefore maps to the item currently under the anchor, and the new item lands
 			// just before it.
-			if (parent != null)
-			{
-				if (parent is PopupMenuTreeTableNode)
-				{
-					((PopupMenuTreeTableNode)parent).Item.Items.Insert(GetItemIndex(((PopupMenuTreeTableNode)parent).Item.Items, nIndex), item);
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				_menuStructure.Items.Insert(GetItemIndex(_menuStructure.Items, nIndex), item);
-			}
+			InsertMenuItem(parent, nIndex, item);
 
 			return tableNode;
 		}
@@ -301,7 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 for null or for a node its parent no longer lists; callers treat that as
+		/// Returns -1 for null, for a node its parent no longer lists and for a node below a popup
+		/// menu that is itself no longer in the model; callers treat that as
 		/// "already gone".
 		/// </summary>
 		private int GetNodeIndex(ITreeTableNode node)
@@ -315,6 +276,12 @@
 			
 			if (parentTableNode != null)
 			{
+				// A removed popup menu still lists its children, so the ancestors are checked too.
+				if (GetNodeIndex(parentTableNode) < 0)
+				{
+					return -1;
+				}
+
 				return parentTableNode.GetIndex(node);
 			}
 			else
@@ -349,6 +316,85 @@
 		}
 
 		/// <summary>
+		/// Only the root level (null) and popup menus have an item list that can be edited.
+		/// </summary>
+		private static bool IsEditableLevel(ITreeTableNode parent)
+		{
+			return parent == null || parent is PopupMenuTreeTableNode;
+		}
+
+		/// <summary>
+		/// Inserts a tree node only; InsertMenuItem does the same for the configuration. The parent
+		/// must be an editable level, as for the three methods below.
+		/// </summary>
+		private void InsertNode(ITreeTableNode parent, int nIndex, ITreeTableNode node)
+		{
+			PopupMenuTreeTableNode popupNode = parent as PopupMenuTreeTableNode;
+			if (popupNode != null)
+			{
+				popupNode.InsertChild(nIndex, node);
+				RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, node));
+			}
+			else
+			{
+				// Root inserts go through UnderlyingModel, so no RaiseInserted call is made here.
+				UnderlyingModel.InsertRootNode(nIndex, node);
+			}
+		}
+
+		private void RemoveNode(ITreeTableNode parent, int nIndex, ITreeTableNode node)
+		{
+			PopupMenuTreeTableNode popupNode = parent as PopupMenuTreeTableNode;
+			if (popupNode != null)
+			{
+				popupNode.RemoveChildAt(nIndex);
+				RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
+			}
+			else
+			{
+				UnderlyingModel.RemoveRootNode(nIndex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the item before the one that currently belongs to the given tree node index.
+		/// </summary>
+		private void InsertMenuItem(ITreeTableNode parent, int nNodeIndex, IMenuItemBase item)
+		{
+			PopupMenuTreeTableNode popupNode = parent as PopupMenuTreeTableNode;
+			if (popupNode != null)
+			{
+				popupNode.Item.Items.Insert(GetItemIndex(popupNode.Item.Items, nNodeIndex), item);
+			}
+			else
+			{
+				_menuStructure.Items.Insert(GetItemIndex(_menuStructure.Items, nNodeIndex), item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item that belongs to the given tree node index and returns it.
+		/// </summary>
+		private IMenuItemBase RemoveMenuItem(ITreeTableNode parent, int nNodeIndex)
+		{
+			IMenuItemBase item;
+			PopupMenuTreeTableNode popupNode = parent as PopupMenuTreeTableNode;
+			if (popupNode != null)
+			{
+				int nItemIndex = GetItemIndex(popupNode.Item.Items, nNodeIndex);
+				item = popupNode.Item.Items[nItemIndex];
+				popupNode.Item.Items.RemoveAt(nItemIndex);
+			}
+			else
+			{
+				int nItemIndex = GetItemIndex(_menuStructure.Items, nNodeIndex);
+				item = _menuStructure.Items[nItemIndex];
+				_menuStructure.Items.RemoveAt(nItemIndex);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Each node's tree row and its matching configuration item are removed, and
 		/// placeholders are skipped because they have no item behind them.
 		/// </summary>
@@ -379,46 +425,25 @@
 
 				// A node whose parent is not a popup menu is left untouched in both the tree and
 				// the configuration.
-				if (parentTableNode != null)
-				{
-					if (parentTableNode is PopupMenuTreeTableNode)
-					{
-						((PopupMenuTreeTableNode)parentTableNode).RemoveChildAt(nIndex);
-						RaiseRemoved(new TreeTableModelEventArgs(parentTableNode, nIndex, node));
-					}
-					else
-					{
-						continue;
-					}
-				}
-				else
-				{
-					UnderlyingModel.RemoveRootNode(nIndex);
-				}
-
-				if (parentTableNode != null)
-				{
-					if (parentTableNode is PopupMenuTreeTableNode)
-					{
-						((PopupMenuTreeTableNode)parentTableNode).Item.Items.RemoveAt(GetItemIndex(((PopupMenuTreeTableNode)parentTableNode).Item.Items, nIndex));
-					}
-				}
-				else
-				{
-					_menuStructure.Items.RemoveAt(GetItemIndex(_menuStructure.Items, nIndex));
-				}
+				if (!IsEditableLevel(parentTableNode))
+				{
+					continue;
+				}
+
+				RemoveNode(parentTableNode, nIndex, node);
+				RemoveMenuItem(parentTableNode, nIndex);
 			}
 		}
 		
 		/// <summary>
 		/// Nodes move one at a time in array order; moving the top one first keeps a selected block
-		/// in its order.
+		/// in its order. A block that has reached the top of its level stays where it is.
 		/// </summary>
 		internal void MoveUp(ITreeTableNode[] nodes)
 		{
 			foreach (ITreeTableNode node in nodes)
 			{
-				Move(node, -1);
+				Move(node, -1, nodes);
 			}
 		}
 
@@ -430,11 +455,15 @@
 
 			foreach (ITreeTableNode node in nodes)
 			{
-				Move(node, +1);
-			}
-		}
-		
-		private void Move(ITreeTableNode node, int delta)
+				Move(node, +1, nodes);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the node one step within its level. It stays where it is at either end of the
+		/// level, or if it would swap places with another one of the selected nodes.
+		/// </summary>
+		private void Move(ITreeTableNode node, int delta, ITreeTableNode[] selectedNodes)
 		{
 			if (node == null)
 			{
@@ -458,51 +487,28 @@
 			// The node is removed and then reinserted at nNewIndex in the shortened list, which
 			// places it one step from where it was.
 			int nNewIndex = nIndex + delta;
-			
-			if (parentTableNode != null)
-			{
-				if (parentTableNode is PopupMenuTreeTableNode)
-				{
-					((PopupMenuTreeTableNode)parentTableNode).RemoveChildAt(nIndex);
-					RaiseRemoved(new TreeTableModelEventArgs(parentTableNode, nIndex, node));
-				
-					((PopupMenuTreeTableNode)parentTableNode).InsertChild(nNewIndex, node);
-					RaiseInserted(new TreeTableModelEventArgs(parentTableNode, nNewIndex, node));
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				UnderlyingModel.RemoveRootNode(nIndex);
-				UnderlyingModel.InsertRootNode(nNewIndex, node);
-			}
-			
+			ITreeTableNode level = parentTableNode ?? Sentinel;
+
+			if (!IsEditableLevel(parentTableNode) || nNewIndex < 0 || nNewIndex >= level.ChildCount)
+			{
+				return;
+			}
+
+			// The placeholder must stay last. A selected neighbor is still in the way only if it
+			// could not move itself, so the whole block stays.
+			ITreeTableNode neighbor = level.GetChild(nNewIndex);
+			if (neighbor is EmptyForAppendTreeTableNode || Array.IndexOf(selectedNodes, neighbor) >= 0)
+			{
+				return;
+			}
+
+			RemoveNode(parentTableNode, nIndex, node);
+			InsertNode(parentTableNode, nNewIndex, node);
+
 			// The item's old position is mapped before it is removed. The new position is mapped
 			// on the list after removal, mirroring the tree's remove-then-insert.
-			if (parentTableNode != null)
-			{
-				if (parentTableNode is PopupMenuTreeTableNode)
-				{
-					// Tree node indices are mapped to menu item indices, since some menu items
-					// have no tree node.
-					int nItemIndex = GetItemIndex(((PopupMenuTreeTableNode)parentTableNode).Item.Items, nIndex);
-					IMenuItemBase item = ((PopupMenuTreeTableNode)parentTableNode).Item.Items[nItemIndex];
-					((PopupMenuTreeTableNode)parentTableNode).Item.Items.RemoveAt(nItemIndex);
-					((PopupMenuTreeTableNode)parentTableNode).Item.Items.Insert(GetItemIndex(((PopupMenuTreeTableNode)parentTableNode).Item.Items, nNewIndex), item);
-				}
-			}
-			else
-			{
-				// Root-level items follow the same remove-then-insert mapping against the
-				// configuration's own Items list.
-				int nItemIndex = GetItemIndex(_menuStructure.Items, nIndex);
-				IMenuItemBase item = _menuStructure.Items[nItemIndex];
-				_menuStructure.Items.RemoveAt(nItemIndex);
-				_menuStructure.Items.Insert(GetItemIndex(_menuStructure.Items, nNewIndex), item);
-			}
+			IMenuItemBase item = RemoveMenuItem(parentTableNode, nIndex);
+			InsertMenuItem(parentTableNode, nNewIndex, item);
 		}
 		
 		#endregion
